Reading the XA monitor settings fails in three legitimate setups, where it should return what the configuration system would show. First, the IBM.WMQ group and its dnetxa section can be declared, for example machine-wide, while the assembly has no configuration file of its own. Second, the file can declare dnetxa but never define the element. Third, the element can move its settings into a separate file through the standard configSource attribute. The first two should yield an empty result, as the method's contract already promises. The third should read the settings from the referenced file.

The reader gets the IBM.WMQ section group from the Configuration object. It scans the group's declared section names for dnetxa. When it finds one, it loads the configuration file's raw XML into an XmlDocument, selects /configuration/IBM.WMQ/dnetxa and hands that node to NameValueSectionHandler.Create. The comment explains the raw XML: on Mono the section objects carry no name or raw XML, so the file has to be read by hand. That workaround rests on assumptions the declaration check does not guarantee.

The first assumption is that configFile.FilePath names a file that exists. OpenExeConfiguration returns a Configuration even when the assembly has no .config file next to it, and section groups declared higher up, in machine.config, still show in GetSectionGroup. So a machine-wide IBM.WMQ declaration gives a non-null dotnetGroup and a dnetxa entry in Sections.Keys. doc.Load(configFile.FilePath) then throws FileNotFoundException for a file that is not there. The monitor probably calls ReadFromAppConfig during start-up to merge these settings with its other sources, so that exception most likely stops the monitor outright.

The second assumption is that the element exists. A file can declare dnetxa in configSections and never write a dnetxa element, which the configuration system allows. SelectSingleNode then returns null, and Create(null, null, null) reaches into the node's attributes and most likely fails with a NullReferenceException. The method's own summary promises an empty table when the section has no keys. A declared but undefined section is that same case, so this is a plain contract violation.

The third assumption is that the element holds its add entries inline. The standard way to keep connection details out of the main file is configSource="xa.config" on the section element. The real configuration system follows that redirect, but the hand-rolled reader does not. It gives NameValueSectionHandler an element whose only attribute is configSource. The handler checks for unrecognised attributes and probably rejects it with a ConfigurationErrorsException. Even if it did not, it would find no entries, so the settings would be silently lost.

Take a concrete example. App.config declares the group and section and contains <dnetxa configSource="xa.config"/>. xa.config holds <dnetxa><add key="ChannelName" value="SYSTEM.DEF.SVRCONN"/></dnetxa>. Today the call ends in a configuration exception, or at best an empty table. After the change the reader follows the redirect to xa.config and parses its root element. The table then holds one entry, channelName mapped to SYSTEM.DEF.SVRCONN, exactly as if the add line were inline.

A second example: the group is declared machine-wide and the assembly has no config file. Today that is a FileNotFoundException from doc.Load. After the change configFile.HasFile is false, the lookup gives up before touching the disk, and ReadFromAppConfig returns an empty Hashtable. The same happens when the declaration exists but the dnetxa element does not.

I want the XML lookup in one private static helper, GetDnetXaSectionNode, that takes the Configuration and returns the element to parse, or null when there is nothing to parse. The loop in ReadFromAppConfig then has one job: if the helper returns a node, build the collection from it; either way, stop at the first dnetxa match as it does now. A null node leaves ibmConfigurations null. The existing check that ibmConfigurations is non-null and HasKeys already turns that into the empty table, so the switch and its error path need no changes.

I considered avoiding the raw XML and calling configFile.GetSection("IBM.WMQ/dnetxa") or reading SectionInformation.GetRawXml(). That would honour configSource for free on the full framework. But the existing comment says Mono gives these sections no name and no raw XML, which is the whole reason the file is read by hand. Switching back would bring back the platform problem the workaround exists for. Resolving configSource myself keeps the Mono path working.

For the redirect I follow what the configuration system does. The path is relative to the directory of the file that names it, so I combine Path.GetDirectoryName(configFile.FilePath) with the attribute value. Path.Combine also leaves an absolute path unchanged. The external file's root element must be the section element itself, so I check that it is named dnetxa. If the referenced file is missing, or its root is something else, I throw ConfigurationErrorsException with a message naming the file. Returning null there would silently drop settings the user clearly meant to supply. The main file's broken configSource already ends in a ConfigurationErrorsException today, so callers meet no new exception type. File, Path, XmlAttribute, XmlElement and ConfigurationErrorsException all come from namespaces the file already imports, so no new using is needed.

For the missing file I test both configFile.HasFile and File.Exists on FilePath. HasFile alone should be enough. The extra check is cheap and guards against the file vanishing between OpenExeConfiguration and the load, since either way the honest answer is "no settings here". The missing element needs only a null check on SelectSingleNode's result.

Some edge cases stay as they are. An inline dnetxa element behaves exactly as before: the helper returns the same node the old code selected, and the same handler call parses it. An unrecognised key still throws WmqDotnetXAMonitorException, and empty values are still left out of the table. If the group is absent, ReadFromAppConfig still returns early without reaching the helper. The only behavioural differences are the three failures that become empty tables or redirected reads. The caller gets a Hashtable either way, so its line still compiles and works.

Three comments have to change. The header describes the reader as reloading the file's XML and parsing that node; it should now mention following configSource and returning an empty table when the file or element is absent. The ReadFromAppConfig summary lists when the result is empty and needs the two new cases. The Mono comment moves with the doc.Load call into the helper.

Tests should cover four cases. Inline settings must give the same table as today. A configSource redirect to a sibling file must give the redirected values. A declared but undefined section must give an empty table, and so must a missing assembly config with a machine-level declaration. The failure side should also be covered. A configSource naming a missing file must produce a ConfigurationErrorsException that names the path. An external file whose root is not dnetxa must produce one too. An unknown key inside a redirected file must still raise WmqDotnetXAMonitorException, which shows the redirect feeds the same validation.

@@ -3,7 +3,10 @@
  * holds this class and returns them as a Hashtable. ReadFromAppConfig finds the assembly path
  * through an instance of this class and opens that assembly's configuration. It looks for a
  * section named dnetxa in the IBM.WMQ section group, reloads the file's XML and parses that node
- * into name/value pairs. Each recognised setting is copied under a key that starts with a
+ * into name/value pairs. A dnetxa element that names an external file through configSource is
+ * read from that file, as the configuration system itself would; when the assembly has no
+ * configuration file, or the file declares the section without defining its element, the
+ * result is empty. Each recognised setting is copied under a key that starts with a
  * lower-case letter, such as ChannelName to channelName. An unrecognised key raises
  * WmqDotnetXAMonitorException.
  */
@@ -32,8 +35,53 @@
         }
 
         /// <summary>
+        /// Returns the dnetxa element that holds the settings, or null when this assembly has no
+        /// configuration file or the file declares the section without defining its element.
+        /// When the element names an external file through configSource, the root element of that
+        /// file is returned instead, as the configuration system itself would read it.
+        /// </summary>
+        private static XmlNode GetDnetXaSectionNode(Configuration configFile)
+        {
+            // The group can be declared higher up, in machine.config, while this assembly has no
+            // configuration file of its own: there is nothing to read then.
+            if (!configFile.HasFile || !File.Exists(configFile.FilePath))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // Mono gives the group's sections no name and no raw XML: the section is read from the file.
+            doc.Load(configFile.FilePath);
+
+            // A section may be declared in configSections without any element defining it.
+            XmlNode node = doc.SelectSingleNode("/configuration/IBM.WMQ/dnetxa");
+            if (node == null || node.Attributes == null)
+                return node;
+
+            XmlAttribute configSource = node.Attributes["configSource"];
+            if (configSource == null)
+                return node;
+
+            // configSource is relative to the directory of the file that names it.
+            string sourcePath = Path.Combine(Path.GetDirectoryName(configFile.FilePath), configSource.Value);
+            if (!File.Exists(sourcePath))
+                throw new ConfigurationErrorsException(
+                    "The configSource file '" + sourcePath + "' of section IBM.WMQ/dnetxa does not exist.");
+
+            XmlDocument sourceDoc = new XmlDocument();
+            sourceDoc.Load(sourcePath);
+
+            // The external file holds the section element itself as its root.
+            XmlElement sourceRoot = sourceDoc.DocumentElement;
+            if (sourceRoot == null || sourceRoot.Name != "dnetxa")
+                throw new ConfigurationErrorsException(
+                    "The configSource file '" + sourcePath + "' of section IBM.WMQ/dnetxa must have dnetxa as its root element.");
+
+            return sourceRoot;
+        }
+
+        /// <summary>
         /// The result is never null: it is empty when the group is missing, when no dnetxa section
-        /// is declared, or when the section has no keys.
+        /// is declared, when the assembly has no configuration file, when the declared section has
+        /// no element, or when the section has no keys.
         /// </summary>
         internal static Hashtable ReadFromAppConfig()
         {
@@ -56,14 +104,17 @@
                 // Only the dnetxa section is read, and the loop stops at the first match.
                 if (secName == "dnetxa")
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // Mono gives the group's sections no name and no raw XML: the section is read from the file.
-                    doc.Load(configFile.FilePath);
-
-                    NameValueSectionHandler section = new NameValueSectionHandler();
-                    // With null parent and context, the handler builds a fresh collection from the
-                    // node's own entries, with nothing inherited.
-                    ibmConfigurations = (NameValueCollection)section.Create(null, null, doc.SelectSingleNode("/configuration/IBM.WMQ/dnetxa"));
+                    XmlNode sectionNode = GetDnetXaSectionNode(configFile);
+
+                    // Without an element there are no settings: ibmConfigurations stays null and
+                    // the table below stays empty.
+                    if (sectionNode != null)
+                    {
+                        NameValueSectionHandler section = new NameValueSectionHandler();
+                        // With null parent and context, the handler builds a fresh collection from the
+                        // node's own entries, with nothing inherited.
+                        ibmConfigurations = (NameValueCollection)section.Create(null, null, sectionNode);
+                    }
                     break;
                 }
             }
